Only one system-health observer can be attached at a time: the factory keeps a single observer, and an observer only sees the Pre/Post notifications when it is that one. Anyone who wants, say, auditing and metrics on the same monitoring calls has to write a hand-made wrapper that forwards all eight notifications. The base observer type should offer a ready way to bundle several observers into one. Every bundled observer should receive every notification. The ordering should be predictable, with later observers' work nested inside earlier ones. Missing (null) observers should simply be ignored.

The abstract observer declares eight hooks, a Pre and a Post for each of MonitorSystemHealth, GetHealthItemSupportArticleUrl, EnableHealthItem and DisableHealthItem. The interceptor calls the Pre hook on its `_observer` before each operation and the matching Post hook after it. The factory stores that observer in a single static `_observer` field. So the slot holds exactly one object. Two independent concerns that both need these notifications cannot both be plugged in without someone writing a forwarding class by hand. That class has to repeat all eight overrides and be kept in step whenever a hook is added.

The gap is in the observer abstraction itself, not in the factory or the interceptor. Changing the factory to hold a list would mean touching its storage and every place that reads `_observer`. It would also change the `Observer` property that the interceptor overrides. A composite observer avoids all of that. It is itself an `AbstractSystemHealthObserver`, so it fits into the existing single slot, and nothing that passes or receives an observer today has to change. The remarks already say the SystemHealth component needs its own observer pattern implementation, so the base class is the natural home for this.

I will add a public static `Combine(params AbstractSystemHealthObserver[] observers)` on the abstract class. It returns a private sealed nested `CompositeSystemHealthObserver`. Because the nested class derives from the outer one, it can reach the protected constructor. Keeping it private means callers only see the base type and cannot come to depend on the concrete wrapper. The nested class gets the same `[DebuggerNonUserCode()]` attribute as the outer class, so stepping through an interceptor call is not interrupted by the forwarding layer.

Ordering needs a deliberate rule. Pre hooks are forwarded in the order given and Post hooks in reverse order. The first observer then brackets all the others, the same way nested wrappers would behave. That matters for observers that open a scope in Pre and close it in Post, such as a timer or a transaction-like marker. To keep the eight overrides short, a single private `Notify(Action<AbstractSystemHealthObserver>, bool reverse)` walks the member array forwards or backwards. Each override is then one lambda that passes its own arguments through unchanged. `Action` needs `using System;`, which the file does not import yet. `System.Linq` is already imported and covers filtering the input.

Edge cases: a null `params` array and null entries are both tolerated. The input is treated as empty when null, and null entries are filtered out with `Where`. If exactly one observer survives, `Combine` returns that observer itself rather than a one-element wrapper. The caller then gets the same object back, and there is no extra indirection. If none survive, the result is a composite with an empty member array, which is a harmless no-op observer. The filtered result is copied with `ToArray`, so changing the caller's array afterwards does not change who gets notified. A composite passed into another `Combine` is simply treated as one member. Its own Pre/Post bracketing still holds, so the overall nesting stays consistent. If a member throws, the exception propagates out of `Notify` and the remaining members are not called for that hook. That is the same as what happens today when the single observer throws, and I am deliberately not swallowing errors here.

For a concrete case, take two `RecordingObserver` instances a and b, and run an enable of item 7 through the interceptor. Today only one of them can be the factory's observer. With a installed, a records "PreEnableHealthItem:7" then "PostEnableHealthItem:7", and b records nothing. With `Combine(a, b)` installed, both record those two entries. Across the two, the call sequence is a Pre, b Pre, b Post, a Post. `Combine(null, a)` returns a itself, and `Combine()` returns an observer on which every hook does nothing.

Nothing existing changes shape. The eight abstract methods keep their names and signatures, the protected constructor stays, and `RecordingObserver` still compiles and overrides the same members. The interceptor's calls on `_observer` work unchanged whether `_observer` is a plain observer or a composite. The remarks block gets one added sentence pointing at `Combine`, so the documentation of how observers are attached stays accurate.

Tests should pin down the ordering rule. Two recording observers combined should show both lists populated for each of the four operations. A shared log across them should show Pre in forward order and Post in reverse. The arguments should arrive intact, both the health item name string and the item id. There should be cases for null entries being skipped, for a single non-null observer coming back by reference, and for an empty combination being callable without error. One more test should check that mutating the array after the call does not change the members.

This stays within the file's own responsibility, which is defining how observers wrap system health operations. It is not a general-purpose utility bolted onto an unrelated class.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Linq;
 using TrackIt.Core.Credential;
@@ -12,6 +13,7 @@
     /// SystemHealthFactory requires that the concrete implementation of the SystemHealth is created from an implementation under the component bundle.
     /// In other words, the SystemHealthFactory always expects a newly created object rather than an object that is provided by a third party framework as a parameter.
     /// Therefore, a new AbstractObserver pattern implementation is necessary to be created specifically for the SystemHealth component.
+    /// Several observers can be attached at once by combining them with <see cref="Combine"/>.
     /// </remarks>
     [DebuggerNonUserCode()]
     public abstract class AbstractSystemHealthObserver
@@ -22,6 +24,23 @@
         /// </summary>
         protected AbstractSystemHealthObserver()
         {
+        }
+        #endregion
+
+        #region PUBLIC STATIC METHODS
+        /// <summary>
+        /// Combines several observers into a single observer that notifies each of them.
+        /// </summary>
+        /// <remarks>
+        /// Pre methods are forwarded in the given order and Post methods in reverse order, so the first observer wraps the others.
+        /// Null entries are ignored; when only one observer remains it is returned as is.
+        /// </remarks>
+        /// <param name="observers">The observers to combine.</param>
+        /// <returns>An observer forwarding every notification to the given observers.</returns>
+        public static AbstractSystemHealthObserver Combine(params AbstractSystemHealthObserver[] observers)
+        {
+            AbstractSystemHealthObserver[] members = (observers ?? new AbstractSystemHealthObserver[0]).Where(o => o != null).ToArray();
+            return members.Length == 1 ? members[0] : new CompositeSystemHealthObserver(members);
         }
         #endregion
 
@@ -78,5 +97,69 @@
         public abstract void PostDisableHealthItem(DBSession dbSession, int healthItemId);
 
         #endregion
+
+        #region PRIVATE CLASSES
+        /// <summary>
+        /// Observer forwarding every notification to a fixed list of observers.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private sealed class CompositeSystemHealthObserver : AbstractSystemHealthObserver
+        {
+            private readonly AbstractSystemHealthObserver[] _members;
+
+            public CompositeSystemHealthObserver(AbstractSystemHealthObserver[] members)
+            {
+                _members = members;
+            }
+
+            private void Notify(Action<AbstractSystemHealthObserver> call, bool reverse)
+            {
+                for (int i = 0; i < _members.Length; i++)
+                {
+                    call(_members[reverse ? _members.Length - 1 - i : i]);
+                }
+            }
+
+            public override void PreMonitorSystemHealth()
+            {
+                Notify(o => o.PreMonitorSystemHealth(), false);
+            }
+
+            public override void PostMonitorSystemHealth()
+            {
+                Notify(o => o.PostMonitorSystemHealth(), true);
+            }
+
+            public override void PreGetHealthItemSupportArticleUrl(string healthItemName)
+            {
+                Notify(o => o.PreGetHealthItemSupportArticleUrl(healthItemName), false);
+            }
+
+            public override void PostGetHealthItemSupportArticleUrl(string healthItemName)
+            {
+                Notify(o => o.PostGetHealthItemSupportArticleUrl(healthItemName), true);
+            }
+
+            public override void PreEnableHealthItem(DBSession dbSession, int healthItemId)
+            {
+                Notify(o => o.PreEnableHealthItem(dbSession, healthItemId), false);
+            }
+
+            public override void PostEnableHealthItem(DBSession dbSession, int healthItemId)
+            {
+                Notify(o => o.PostEnableHealthItem(dbSession, healthItemId), true);
+            }
+
+            public override void PreDisableHealthItem(DBSession dbSession, int healthItemId)
+            {
+                Notify(o => o.PreDisableHealthItem(dbSession, healthItemId), false);
+            }
+
+            public override void PostDisableHealthItem(DBSession dbSession, int healthItemId)
+            {
+                Notify(o => o.PostDisableHealthItem(dbSession, healthItemId), true);
+            }
+        }
+        #endregion
     }
 }
